A caller of the transfer probe has no way to find out ahead of time whether a measurement would be accepted. The only way to learn that the budget window is still open, or that an earlier callback is still running, is to call it and get back "probe-budget-skipped". Schedulers need to ask how long to wait before the next start would be accepted, without using up a measurement and without changing the budget.

Today the accept-or-skip decision sits inline inside the lock in TryMeasureAsync. It skips when busy is set, or when the time since last is below interval. Otherwise it sets busy and moves last to the new start. Nothing outside that method can see either field. A caller that wants to poll politely can only call TryMeasureAsync and read the reason code. That call either starts a real measurement, which may not be wanted yet, or returns a skip that says nothing about how long the window still has to run.

I want a read-only query that answers from the same state under the same lock. To keep the query and the real decision from drifting apart, I pull the window check into a private helper, RemainingLocked. It returns interval minus elapsed while elapsed is below interval, and TimeSpan.Zero otherwise, including when no start has been accepted yet. TryMeasureAsync then skips when busy is set or when the helper returns a positive value. That condition is exactly the old elapsed-below-interval test, so results, reason codes and the rule that only accepted starts move last all stay the same. The public query, GetTimeUntilNextProbe, returns null while busy is set. A hung callback keeps busy set until its task ends, so no honest wait time can be given in that state. Returning Zero or the interval remainder there would invite callers to retry into a certain skip. I chose a nullable TimeSpan over a bool-plus-out pair or a new result record. It reads the same in both states, and it leaves TransferProbeResult's positional shape, and so any deconstruction, untouched.

Here is an example with the default 3 s interval, a last accepted start at t=10 s, and a callback that has already finished. At t=12 s the present code skips TryMeasureAsync with zero wall time, and that is all a caller can learn. With the new query, a call at t=12 s returns 1 s, and TryMeasureAsync still skips. At t=13 s the elapsed time is 3 s, which is not below 3 s, so the query returns Zero and TryMeasureAsync accepts the start, as it does now. If the t=13 s callback hangs past the 1 s timeout, the query returns null until the continuation clears busy.

The query takes its timestamp before entering the lock, as TryMeasureAsync does. The answer is a snapshot and not a reservation: another caller can start a measurement right after the query returns Zero, and the querying caller then gets a skip. I say this in the doc comment so nobody treats the query as a lock. The field comment now notes that the query reads both fields under sync. I extend the existing example comment in TryMeasureAsync to tie the skip to the value the query reports.

A test with a fake TimeProvider should pin down four states. Before any start, the query returns Zero. Right after an accepted start whose callback completed, it returns the full interval. Partway through, it returns the exact remainder, and it matches the skip or accept outcome at the boundary. While a callback is left pending past the timeout, it returns null, and it goes back to a timed value once the callback's task completes.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// last is the timestamp of the most recent accepted start, and busy stays true while that
-    /// callback's task is unfinished; both are guarded by sync.
+    /// callback's task is unfinished; both are guarded by sync, and GetTimeUntilNextProbe reads
+    /// them under the same lock so its answer matches the accept-or-skip decision.
     /// </summary>
     private readonly TimeProvider time;private readonly TimeSpan interval,timeout;private long? last;private bool busy;private readonly object sync=new();
     /// <summary>
@@ -23,12 +24,26 @@
     /// the timeout must be above zero and at most 5 s.
     /// </summary>
     public LowImpactTransferProbe(TimeSpan? minimumInterval=null,TimeSpan? probeTimeout=null,TimeProvider? timeProvider=null){interval=minimumInterval??TimeSpan.FromSeconds(3);timeout=probeTimeout??TimeSpan.FromSeconds(1);if(interval<TimeSpan.FromSeconds(1)||timeout<=TimeSpan.Zero||timeout>TimeSpan.FromSeconds(5))throw new ArgumentException("invalid-probe-budget");time=timeProvider??TimeProvider.System;}
+    /// <summary>
+    /// Reports, without starting anything, how long a caller should wait before TryMeasureAsync
+    /// would accept a start. Zero means a call now would be accepted; a positive value is the rest
+    /// of the interval since the last accepted start; null means a measurement, possibly a hung
+    /// callback, is still busy and its end is unknown. The answer is a snapshot, not a reservation:
+    /// a concurrent caller may still take the slot first.
+    /// </summary>
+    public TimeSpan? GetTimeUntilNextProbe(){var now=time.GetTimestamp();lock(sync)return busy?null:RemainingLocked(now);}
+    /// <summary>
+    /// Time left in the minimum interval as seen at now; zero when no start was accepted yet or
+    /// the interval has passed. Callers must hold sync.
+    /// </summary>
+    private TimeSpan RemainingLocked(long now)=>last is {} previous&&time.GetElapsedTime(previous,now) is var elapsed&&elapsed<interval?interval-elapsed:TimeSpan.Zero;
     public async Task<TransferProbeResult> TryMeasureAsync(Func<CancellationToken,Task<TimeSpan>> existingPathProbe,CancellationToken token=default)
     {
         var started=time.GetTimestamp();
         // With a 3 s interval and a previous start 2 s ago, the call is skipped with zero wall
-        // time. last moves only on accepted starts, so skipped calls do not extend the window.
-        lock(sync){if(busy||(last is {} previous&&time.GetElapsedTime(previous,started)<interval))return new(false,null,TimeSpan.Zero,"probe-budget-skipped");busy=true;last=started;}
+        // time, and GetTimeUntilNextProbe would report the remaining 1 s. last moves only on
+        // accepted starts, so skipped calls do not extend the window.
+        lock(sync){if(busy||RemainingLocked(started)>TimeSpan.Zero)return new(false,null,TimeSpan.Zero,"probe-budget-skipped");busy=true;last=started;}
         var stop=CancellationTokenSource.CreateLinkedTokenSource(token);
         Task<TimeSpan>? pending=null;
         // If the callback is still running after a timeout, the token source is disposed and busy
